While a TLS restart step runs, the code looks up the step's node afresh for the cache server, the bridge connection and the clean-up, so nothing makes plain that all three mean the same node. Settle the node once at the start of the run. Outcomes for callers should otherwise stay as they are.

The work inside the task reads step.Node in five spots: the null test that decides whether to connect, the GetCacheServer argument, the bridge lambda, the null test in the finally block and the BridgeNodeManager Delete argument. They all ask which node this step is for. Because the bridge lambda runs only if the utility invokes it, and the finally block runs after the step is over, a reader has to assume that the property still holds the same value at each of those moments.

I prefer a local named nodeIp, taken before the try block and used in all five spots. It has to sit outside the try, since a variable declared inside is out of scope in the finally. Letting GetCacheServer accept a null node would also remove one test, but it would blur a helper whose job is to connect, and the clean-up would still need its own test. The step itself still goes to TlsRestartUtility.RunStep, and the finally block still reads step.Kind, which appears there just once.

Take a step with Kind "restart-bridge-service" and Node "node-a". Today the cache server is fetched for "node-a", the bridge lambda reads the property again if it is called, and Delete receives whatever the property holds at the end. With the local, all of them receive "node-a" as read at the start. For the same kind with a null Node, cacheServer is null and Delete is skipped, both now and afterwards.

The one difference arises if something changes Node during the run: the later uses keep the first value. I doubt that anything does so, but that should be checked. A null step still fails with a NullReferenceException inside the task, as both the try and the finally dereference it today. A test should pin that the bridge entry is dropped for the named node both when the step succeeds and when it throws, and that a step without a node opens no cache server connection and drops nothing.

@@ -62,15 +62,18 @@
         {
             return TaskHelper.RunTaskAsync(() =>
             {
+                // Read once, so that the cache server, the deferred bridge connection and the
+                // clean-up in `finally` all refer to the same node.
+                var nodeIp = step.Node;
                 try
                 {
                     // A step without a node gets no cache server, so no connection is attempted
                     // for it.
-                    var cacheServer = step.Node == null ? null : GetCacheServer(step.Node, securityModel);
+                    var cacheServer = nodeIp == null ? null : GetCacheServer(nodeIp, securityModel);
                     return TlsRestartUtility.RunStep(
                         step,
                         cacheServer,
-                        () => GetBridgeServer(step.Node, securityModel),
+                        () => GetBridgeServer(nodeIp, securityModel),
                         securityModel?.UserName,
                         securityModel?.Password,
                         (server, cacheName, config, userId, password, startContext) =>
@@ -103,9 +106,9 @@
                     // Runs whether the step succeeded or threw, so the node's entry in
                     // `BridgeNodeManager` is removed after every bridge-service restart step that
                     // names a node.
-                    if (step.Kind == "restart-bridge-service" && step.Node != null)
+                    if (step.Kind == "restart-bridge-service" && nodeIp != null)
                     {
-                        BridgeNodeManager.Instance.Delete(step.Node);
+                        BridgeNodeManager.Instance.Delete(nodeIp);
                     }
                 }
             }, cancellationToken);
